Main promises to return 0 or 1 and to stop the in-process game server in both cases. That promise only holds when nothing throws. If reading the server address, building the prefabs, a scene builder or the player loop raises an exception, it escapes Main. StopAsync is never reached and the process ends without the documented exit code. Any exception after the server has started should still stop the server, report what went wrong and return 1. A harness or CI step then sees the same failure signal as a timeout.

Main starts the game server stand-in first, then does a series of steps that can each fail before it reaches `server.StopAsync().Wait()` and `return movedOn ? 0 : 1`. It reads the first entry of `server.Urls` and parses it with `new Uri(...)`. It sets UNITY_HOSTS, resets the player loop and builds the prefabs. It registers three scene builders, loads SplashScene and drives `PlayerLoop.RunUntil` for up to 120 s of player time. Nothing around these steps catches anything. The only path that reaches the stop call is the one where every step completes and RunUntil returns normally.

The summary above Main states the contract: 0 when FirstScene or Home is loaded within 120 s of player time, 1 otherwise, and the server stopped in both cases. An exception breaks all three parts. No value is returned, the exception escapes Main, and the running server is never asked to stop. Several steps can realistically throw. `Urls.First()` fails if the collection is empty, and the Uri constructor fails on a malformed entry. The prefab setup inside `PlayerLoop.Build` runs component code. The SplashScene builder runs during `LoadScene`. RunUntil drives the app's own components, and it probably lets at least some of their exceptions through.

Take a normal run where `Urls.First()` is "http://127.0.0.1:5123". Today the address becomes "127.0.0.1:5123", the splash moves on, and Main prints the frame count, stops the server and returns 0. Now take a run where the SplashScene builder throws. The exception leaves Main from inside `LoadScene`. The "Moved on"/"Still in SplashScene" line is never printed, StopAsync never runs, and the exit status is whatever the runtime chooses for an unhandled exception. A caller checking for exactly 0 or 1 gets neither.

The fix is to make stopping the server independent of how the run ends, and to turn any failure after Start into the documented 1. Server start stays in Main and outside the guarded region. If Start itself throws there is no server to stop, and that exception may as well escape as it does now. Everything after Start goes under a try with a finally that stops the server. A catch prints the exception and returns 1.

One way to do this is to wrap the existing body of Main in a try block in place. That would re-indent forty-odd lines that do not change in meaning, and the actual behaviour change would be hard to read. I would rather move the body that follows Start into a private static method that takes the server and returns whether the splash moved on. Main then becomes short and obviously correct: start, try to run, catch and report, finally stop. The moved body keeps its statements, comments and order exactly. The only difference is its last line, which returns the bool instead of stopping the server and mapping to an int.

Placing the stop in a finally rather than after the try/catch matters. The return inside the try (`Run(server) ? 0 : 1`) and the return inside the catch (1) must both pass through it, and a finally runs on both paths. The server is stopped exactly once on every path that got past Start. The success path keeps today's order: the result line is printed first, then the server stops, then Main returns.

I also considered catching only specific exception types, such as InvalidOperationException from `First()` or UriFormatException. The point here is the contract, though, and the builders and components can throw anything. A catch of Exception that prints the full exception text is the honest choice for a top-level entry point. It keeps the stack trace visible on the console, where the run already reports the address and the outcome. It does not swallow the failure silently, because the exit code becomes 1.

There is one edge to check. If StopAsync itself throws inside the finally, that exception replaces the return value and escapes, which is no worse than today. I keep the `.Wait()` call as it is rather than changing how stopping is awaited, since that is a separate question. In the catch path the message is written before the finally stops the server. Console output therefore shows the failure and then the process ends cleanly after shutdown.

Two comments need mending. The comment above Start says the address is read back from Urls "below". That reading now happens in the new method, so the comment should say so. The summary on Main should state that exceptions after the server has started also yield 1, and that the server is stopped in every case, not just "both". The new method gets a short summary of its own stating what it returns. The comment on the objects "kept alive from here for the whole run" stays true, since the scene builder is unchanged.

Callers see two changes. The exit code becomes 1 instead of an unhandled-exception crash when setup or the run throws. A "The run failed:" line with the exception text appears on the console in that case. The success and timeout paths print the same lines, stop the server the same way and return the same values as before. Main's signature is unchanged.

A test should pin down three cases. First, a normal run still returns 0 and prints "Moved on to …". Second, a run forced to throw, for example from a scene builder registered by the test before calling into the new method, or by making the splash's dependencies fail, returns 1 and prints the failure line. Third, in that failure case the server is no longer accepting connections afterwards: a request to the printed address should be refused once Main has returned.

@@ -10,14 +10,37 @@
 public static class Example
 {
     /// <summary>
-    /// Returns 0 once FirstScene or Home is loaded within 120 s of player time, and 1 otherwise;
-    /// the server is stopped in both cases.
+    /// Returns 0 once FirstScene or Home is loaded within 120 s of player time, and 1 otherwise,
+    /// including when anything after the server has started throws; the server is stopped in
+    /// every case.
     /// </summary>
     public static int Main()
     {
         // Port 0 leaves the choice of port to the system, so the address is read back from Urls
-        // below rather than assumed.
+        // in Run rather than assumed.
         WebApplication server = GameServerHost.Start("http://127.0.0.1:0");
+        try
+        {
+            return Run(server) ? 0 : 1;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("The run failed: " + e);
+            return 1;
+        }
+        finally
+        {
+            // Reached on success, timeout and failure alike, so the server never outlives Main.
+            server.StopAsync().Wait();
+        }
+    }
+
+    /// <summary>
+    /// Points the app at server, loads SplashScene and returns whether FirstScene or Home was
+    /// loaded within 120 s of player time.
+    /// </summary>
+    static bool Run(WebApplication server)
+    {
         // Authority keeps the host and port without the scheme.
         string address = new Uri(server.Urls.First()).Authority;
         Console.WriteLine("Game server stand-in on " + address);
@@ -58,8 +81,7 @@
         Console.WriteLine(movedOn
             ? "Moved on to " + SceneManager.LoadedScenes.Last() + " after " + Time.frameCount + " frames (" + Time.time.ToString("0.0") + " s of player time)."
             : "Still in SplashScene after " + Time.time.ToString("0") + " s of player time.");
-        server.StopAsync().Wait();
-        return movedOn ? 0 : 1;
+        return movedOn;
     }
 
     /// <summary>What the app loads by name: the banner, the dialog and the spinner.</summary>
